When a guided tour does not open, nothing says why. A script that fails to load, a failed script call, parts that are never drawn, no step with its part showing, a tour already seen, and a caller that has moved on all look the same: no card and no message. Each of these should leave an entry in the application's normal log that names the tour and the reason. Real script faults should stand out from everyday outcomes. Nothing that identifies the person may be logged, and when a tour opens must not change.

The start path has several ways to give up, and all of them are silent. `StartAsync` returns when asking for the showing steps throws, and returns again when `_order` is empty. `StartIfNewAsync` returns if `isSeen` or `needsTurningBack` answers true, or if either call throws. `StartWhenDrawnAsync` returns false when `drawn` answers false, when that call throws, or when `wanted` says no. `ModuleAsync` turns a failed import of tour.js into null. Swallowing these is right for the screen, since a missing tour should not break a page, but it leaves whoever investigates with nothing.

The host that walks a person through a help guide shows why this matters. It awaits `StartWhenDrawnAsync(15000, Live)` and acts on the boolean alone. A false can mean that the target selectors are wrong, that the script is broken, or that the person has simply gone elsewhere. Those need quite different responses, and only this component knows which one happened. Changing the return type to carry a reason would disturb callers that rightly want a yes or no, so the reason belongs in the log.

I inject an `ILogger<DsTour>` next to the existing `IJSRuntime` and write each entry where the decision is taken. Logging once at the end of each start method would be shorter, but by then the cause has collapsed into a null, an empty list or a false. A failed import is logged inside `ModuleAsync` itself, so the start methods keep their plain null check and the same fault is not reported twice in one attempt. Any other caller of `ModuleAsync` gets that entry as well, which is why the failure text says what was being done and does not claim that a tour failed to open.

Levels need some care. The existing filters catch `JSException`, `InvalidOperationException` and `TaskCanceledException` together, but they do not mean the same thing. A `JSException` is a fault in the script or in loading it and deserves a warning. The other two commonly come from calling script during prerendering or from a page going away, and warnings for those would teach people to ignore the log. A small helper, `LogFailed`, makes that distinction once and passes the exception along. The cost is that a script call that times out also arrives as a cancellation and shows only at debug level; I accept that.

The outcomes without an exception are split in the same spirit. A tour with no step showing, or whose parts are not drawn, goes to information, because it often points at a stale selector. Already seen, turned off and no longer wanted are everyday answers and stay at debug. To tell the first two apart I separate the combined condition in `StartIfNewAsync` into two checks. The order is kept, and `needsTurningBack` is still asked only when `isSeen` answers false, just as the short-circuiting `||` does today.

Take a tour with key "board" and three steps, each with a `Needs` that is not on screen. Today `_order.Count` is 0 and `StartAsync` returns without a word. Afterwards it still returns, but the log holds "Tour board did not open: none of its 3 steps is showing." Or take `drawn` answering false after a `waitMs` of 15000: the caller gets false in both cases, and now there is an entry with the tour's key and the 15000 ms it was allowed.

`Person` goes to the script in both `StartIfNewAsync` checks, and I keep it out of every message. The key and the reason are enough to diagnose a tour, and a log is no place for a record of who has seen what. The one new demand on a host is that `ILogger<DsTour>` can be resolved. The usual Blazor hosts register logging, and the component tests' service provider probably does too, but that still has to be checked.

A test should use a collecting logger and pin down the level and reason for a few paths: a `JSException` from `showing` gives one warning carrying the exception, an `InvalidOperationException` gives only a debug entry, and a false from `drawn` gives an information entry while the method still returns false. It should also check that a true from `isSeen` means `needsTurningBack` is never called, and that no entry contains the value of `Person`.

@@ -1,6 +1,7 @@
 using EvtaRel.UI.Shell;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Components;
@@ -184,6 +185,8 @@
     }
 
     [Inject] private IJSRuntime Js { get; set; } = null!;
+
+    [Inject] private ILogger<DsTour> Log { get; set; } = null!;
 
     [Parameter, EditorRequired] public IReadOnlyList<Step> Steps { get; set; } = [];
 
@@ -254,8 +257,16 @@
         var module = await ModuleAsync();
         if (module is null) return;
         try { _order = await ComingAsync(module, 0); }
-        catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException) { return; }
-        if (_order.Count == 0) return;
+        catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException)
+        {
+            LogFailed(e, "asking which steps are showing");
+            return;
+        }
+        if (_order.Count == 0)
+        {
+            Log.LogInformation("Tour {Key} did not open: none of its {Steps} steps is showing.", Key, Steps.Count);
+            return;
+        }
         _opener ??= new SurfaceOpener(Js);
         await _opener.OpenedAsync();
         _index = 0;
@@ -273,9 +284,22 @@
         if (module is null) return;
         try
         {
-            if (await module.InvokeAsync<bool>("isSeen", Key, Person) || await module.InvokeAsync<bool>("needsTurningBack", Person)) return;
-        }
-        catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException) { return; }
+            if (await module.InvokeAsync<bool>("isSeen", Key, Person))
+            {
+                Log.LogDebug("Tour {Key} is not offered: it is already marked seen.", Key);
+                return;
+            }
+            if (await module.InvokeAsync<bool>("needsTurningBack", Person))
+            {
+                Log.LogDebug("Tour {Key} is not offered: tours are turned off.", Key);
+                return;
+            }
+        }
+        catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException)
+        {
+            LogFailed(e, "asking whether to offer it");
+            return;
+        }
         await StartAsync();
     }
 
@@ -287,12 +311,24 @@
         try
         {
             var targets = Steps.Select(s => s.Target).ToArray();
-            if (!await module.InvokeAsync<bool>("drawn", (object)targets, waitMs)) return false;
-        }
-        catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException) { return false; }
+            if (!await module.InvokeAsync<bool>("drawn", (object)targets, waitMs))
+            {
+                Log.LogInformation("Tour {Key} did not open: its parts were not drawn (allowed {WaitMs} ms).", Key, waitMs);
+                return false;
+            }
+        }
+        catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException)
+        {
+            LogFailed(e, "waiting for its parts to be drawn");
+            return false;
+        }
         // The wait can last up to waitMs (15 s by default), so the caller is asked again after it.
         // A caller that has moved on gets false and no tour.
-        if (wanted?.Invoke() == false) return false;
+        if (wanted?.Invoke() == false)
+        {
+            Log.LogDebug("Tour {Key} did not open: the caller no longer wants it.", Key);
+            return false;
+        }
         await StartAsync();
         // This returns whether the tour is actually open after starting, not just that a start was
         // attempted.
@@ -405,9 +441,15 @@
         }
         catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException)
         {
+            LogFailed(e, "loading tour.js");
             return null;
         }
     }
+
+    /// <summary>Logs a failed script call. Only a fault in the script itself is a warning: the other
+    /// exceptions also come from prerendering or a page that is going away. Person is never logged.</summary>
+    private void LogFailed(Exception e, string doing) =>
+        Log.Log(e is JSException ? LogLevel.Warning : LogLevel.Debug, e, "Tour {Key} failed while {Doing}.", Key, doing);
 
     private async Task NextAsync()
     {
